A range search can leave its row and column indexes at -1, meaning "use the current selection", but the find options only document that rule. Each consumer has to apply it alone, and a half-filled or backwards range is easy to get wrong. The options should be able to say whether they need the selection, and give the final, ordered range for a supplied selection. Existing searches should behave as before.

The options object carries a convention it does not carry out. EndColumnIndex starts at -1, and its comment says that in this case the current selection's end column is used when the scope is Range. Reading the property still just returns -1. Whoever consumes the options has to know the comment, spot the sentinel and substitute the right selection edge. The other three indexes are probably meant to work the same way, so that is four substitutions for each consumer, and mixing up a row edge with a column edge would compile without complaint.

The rule belongs with the options, because that is where -1 gets its meaning. The object does not know the selection, though, and I don't want to give it a reference to the sheet: it is a plain settings holder that the dialog and the spreadsheet component each construct. So the selection edges come in as four integers and the resolved range comes back as a named tuple. Changing the property getters to substitute values is the tempting alternative, but it would hide whether a bound was really set and change what current readers get. A separate method leaves the properties alone.

Each bound has to fall back on its own. With StartRowIndex at 2, the other three indexes at -1, and a selection covering rows 4 to 9 and columns 1 to 3, the properties today give 2, -1, -1, -1 and leave the rest to the caller. The new method gives rows 2 to 9 and columns 1 to 3. Ordering matters as well: with all four indexes at -1 and a selection running from row 9 up to row 4, plain substitution would give a start below the end, and a loop from start to end would visit nothing. Taking the minimum and maximum after the fallback yields rows 4 to 9, and it also covers an explicit start that lies past the selection's end.

A caller also needs to know beforehand whether a selection is required at all, for instance when none is active. A small read-only property answers that: it is true only when all four indexes are zero or more, so index 0 counts as set. Any negative index counts as unset, not only -1, since no cell has a negative position. The method does not validate the selection it receives, so if a caller passes negative edges for a bound that falls back, they come out again in the result; checking the property first avoids that.

Both members are additive, so object initialisers and existing reads of the options keep working, and no search changes until a consumer adopts the method. Whether the find controller should switch to it still has to be checked against how it handles ranges now. Tests should pin down a fully explicit range that ignores the selection, a fully unset one, the mixed case above, a reversed selection in both rows and columns, and index 0 being treated as a real bound.

@@ -65,6 +65,13 @@
         internal int EndColumnIndex { get; set; } = -1;
 
         /// <summary>
+        /// Gets a value indicating whether all four range indexes are set,
+        /// so that the current selection is not needed to determine the search range.
+        /// </summary>
+        internal bool HasExplicitRange =>
+            StartRowIndex >= 0 && EndRowIndex >= 0 && StartColumnIndex >= 0 && EndColumnIndex >= 0;
+
+        /// <summary>
         /// Gets or sets the replacement text used by replace operations.
         /// </summary>
         internal string ReplacementText { get; set; }
@@ -78,5 +85,27 @@
         /// Gets or sets the dimension used to traverse the sheet (rows-first or columns-first).
         /// </summary>
         internal SearchBy SortBy { get; set; }
+
+        /// <summary>
+        /// Determines the range to search when <see cref="SearchScope"/> is <c>Range</c>.
+        /// Each index that is not set is taken from the given selection, and the
+        /// resulting bounds are ordered so that the start never exceeds the end.
+        /// </summary>
+        /// <param name="selectionStartRow">The start row index of the current selection.</param>
+        /// <param name="selectionStartColumn">The start column index of the current selection.</param>
+        /// <param name="selectionEndRow">The end row index of the current selection.</param>
+        /// <param name="selectionEndColumn">The end column index of the current selection.</param>
+        /// <returns>The ordered bounds of the range to search.</returns>
+        internal (int StartRow, int StartColumn, int EndRow, int EndColumn) GetSearchRange(
+            int selectionStartRow, int selectionStartColumn, int selectionEndRow, int selectionEndColumn)
+        {
+            int startRow = StartRowIndex < 0 ? selectionStartRow : StartRowIndex;
+            int startColumn = StartColumnIndex < 0 ? selectionStartColumn : StartColumnIndex;
+            int endRow = EndRowIndex < 0 ? selectionEndRow : EndRowIndex;
+            int endColumn = EndColumnIndex < 0 ? selectionEndColumn : EndColumnIndex;
+
+            return (Math.Min(startRow, endRow), Math.Min(startColumn, endColumn),
+                Math.Max(startRow, endRow), Math.Max(startColumn, endColumn));
+        }
     }
 }
